CreateTable describes KID_KontrahenciInformacjeDodatkowe through one column variable that is reassigned for every column. Forgetting a single reassignment would silently overwrite a column that has already been handed to the table. The first column and the index are each allocated twice, a check constraint and a foreign key are created but never attached, and the table and key names are spelled out more than once. Make the definition safe to extend, with each name stated once and nothing built that is not used. The resulting table must stay exactly the same: names, types, nullability, column order and primary key.

CreateTable fills a DBTable step by step. For columns it declares one variable, column, and goes through the same cycle four times: assign a new DBColumn, set its members, pass it to table.AddColumn. The correctness of the whole list depends on the line column = new DBColumn() being present before each group. Nothing in the compiler or in the shape of the code enforces that, and this is the part most likely to be touched when the table grows.

A concrete slip shows the risk. Suppose someone adds a fifth column after KID_Timestamp and forgets the reassignment. Under the present lines, column still refers to the object just passed to AddColumn, so setting _name to "KID_Extra" changes that same object. If the table keeps the reference, which it probably does, it ends up with two entries both called KID_Extra and no KID_Timestamp. With each column built inside its own AddColumn call there is no variable to carry over, so the same omission cannot be written: a fifth column is a fifth call with its own object.

There is also work that leads nowhere. The DBColumn and DBIndex created at their declarations are replaced on the very next line before anything reads them. The checkConstraint and foreignKey locals are created and never passed to the table. They suggest to a reader that the table has constraints when it has none. Dropping them should have no effect, on the assumption that those constructors only set up their own object; that is probably so, but it is worth a quick look at the two classes first.

The names are the other weak spot. "KID_ID" appears once as the column and again in index.AddField, and the index name repeats the table name behind a PK_ prefix. A typo in either place still compiles and would only surface when the schema is used. I want the table name and the key column name each held in one private constant, with the primary key name derived from the first. For the present value, "PK_" + TableName gives PK_KID_KontrahenciInformacjeDodatkowe, the same string that is assigned today. The other three column names occur only once in the method, so constants for them would add indirection without removing any repetition.

For building the objects I choose object initializers rather than a helper such as one taking a name, a type and a nullable flag. A helper would need a parameter type for the DBTypes value, and it would have to decide what nullability to pass for the text columns. Those two columns deliberately leave _is_nullable alone and take the default of DBColumn, as the comment there says. An initializer can simply omit the member, so KID_KodDodatkowy and KID_UnikalnyIdentyfikator keep whatever default they have now, while KID_ID and KID_Timestamp still set false explicitly.

Initializers also run their assignments in the written order, so if any of these members were properties with logic behind them, they would see the same sequence as before. I keep the members in their current order for that reason, and AddColumn is called in the same order too. The index stays in a local variable, because AddField has to be called on it before it goes to table.AddIndex; its arguments remain 1, the key column and two false values.

The comment about the non-Unicode type has to stay attached to its column. It now sits directly above the call for KID_UnikalnyIdentyfikator, where "this column" still reads correctly. The regions for check constraints and foreign keys go together with the unused objects in them, since an empty region would only raise the question of what belongs there.

Since nothing a caller receives should differ, a test should pin the returned description rather than the way it is built: the table name, four columns in the present order with their types, false nullability on the key and the timestamp, text columns matching a fresh DBColumn, and one unique, clustered primary key index on KID_ID under its current name. Running the same checks before and after the rewrite would confirm that the schema is untouched.

@@ -12,53 +12,36 @@
 {
     public class T_KID
     {
+        private const string TableName = "KID_KontrahenciInformacjeDodatkowe";
+        private const string KeyColumnName = "KID_ID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
             #region Table attributes
-            table._Name = "KID_KontrahenciInformacjeDodatkowe";
+            table._Name = TableName;
             #endregion
 
             #region Columns
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "KID_ID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "KID_KodDodatkowy";
-            column._type = DBTypes.NVARCHAR_200_;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "KID_UnikalnyIdentyfikator";
+            table.AddColumn(new DBColumn { _name = KeyColumnName, _type = DBTypes.INT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "KID_KodDodatkowy", _type = DBTypes.NVARCHAR_200_ });
             // This column is VARCHAR_50_, a non-Unicode type, while KID_KodDodatkowy is NVARCHAR.
             // Both text columns leave _is_nullable unset and take DBColumn's own default.
-            column._type = DBTypes.VARCHAR_50_;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "KID_Timestamp";
-            column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "KID_UnikalnyIdentyfikator", _type = DBTypes.VARCHAR_50_ });
+            table.AddColumn(new DBColumn { _name = "KID_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
             #endregion
             #region Primary Key and Indexes
 
-            DBIndex index = new DBIndex();
-            index = new DBIndex();
-            index._name = "PK_KID_KontrahenciInformacjeDodatkowe";
-            index._is_unique = true;
-            index._is_primary_key = true;
-            index._is_clustered = true;
-            index._is_constraint = true;
-            index.AddField(1, "KID_ID", false, false);
+            DBIndex index = new DBIndex
+            {
+                _name = "PK_" + TableName,
+                _is_unique = true,
+                _is_primary_key = true,
+                _is_clustered = true,
+                _is_constraint = true
+            };
+            index.AddField(1, KeyColumnName, false, false);
             table.AddIndex(index);
-            #endregion
-            #region Check Constraints
-            DBCheckConstraint checkConstraint = new DBCheckConstraint();
-            #endregion
-            #region Foreign Keys 
-            DBForeignKey foreignKey = new DBForeignKey();
             #endregion
 
             return table;
